The operator IDs in the timeline editor model depend on each other in ways only the comments record. The same GUID text is typed out again and again, so one mistyped digit would quietly produce an ID that matches nothing. The panorama IDs are tied to the panorama kinds purely by similar names, so code holding one has no way to get the other. Please have each shared GUID written once, and let callers convert a panorama kind to its operator ID and back, with unknown input giving the unset value. Every existing ID must keep its exact value.

The block of OperatorId fields is a set of identities, and identities are only useful if they are exactly right. Each field is built from three GUIDs written as string literals, and most of those literals are repeats. The text starting 92983A6D opens seventeen of the IDs, and the one starting 1E033E48 opens eight. Neither has a name, so a reader has to compare long hex strings by eye to see that two IDs belong together.

The repetition goes further than the first position. The seven audio IDs from channelMixerID to pitchScalingID all end in the same third GUID. InsertAs360ID and the two IDs ending in ToEquirectangularID share a third GUID, and the three ending in ToStandardID share another. LesID and lensCorrectionID agree in all three positions, while m_AdjustmentsID and m_AudioAdjustmentsID agree in the last two. The comments say most of this, but nothing in the code holds it in place.

The failure this invites is a quiet one. A mistyped hex digit is still a well-formed GUID, so the program compiles, starts and builds the OperatorId without complaint. The only symptom is a comparison that never succeeds, and an effect panel that probably does not open or refresh. Writing each shared value once does not make a typo impossible, but it turns a one-off mismatch into something that affects a whole family of IDs and is far easier to spot.

The second gap is the panorama group. The comment above those fields says that the seven IDs correspond by name to the PanoramaType members, and the comment on the enum says the same from the other side. That is a real mapping, yet it exists only as prose. FishEyeEditModel already compares an operator's ID against the fisheye fields one after another, which is the kind of chain people write when there is no lookup to call.

I start with the GUIDs. Every text that is used in more than one position gets a named constant at the top of the region, and the fields refer to it by name. Texts that occur once, such as the second GUID of enhanceID or all three in rotateID, stay inline. Naming those would only add a hop for the reader without removing any duplication.

The main choice is between static Guid fields and constant strings. Static Guid fields would make the lines a little shorter, but static field initializers run in textual order. If someone later moved a shared Guid below an ID that uses it, that ID would silently be built from an empty Guid, which is exactly the sort of quiet mismatch I want to get rid of. Constant strings are resolved at compile time and have no such ordering hazard, so I accept the repeated new Guid calls.

The same ordering concern is why I do not write lensCorrectionID or LesID as a copy of the other. Assigning LesID from lensCorrectionID would read a field that is declared further down and not yet initialized. The reverse direction works today but depends on nobody reordering the two. Building both from the same pair of constants states the equality and survives any reordering.

For the panorama kinds I add two static methods beside the enum. OperatorIDFromPanoramaType is a switch with one case per real member, and PanoramaTypeFromOperatorID walks the enum values and asks the first method for each candidate. This way the pairing is written in one place only. Two hand-written lists, one per direction, could drift apart, and that would bring back the problem in a new form.

I considered a static dictionary instead. It would be filled once during type initialization, whereas the ID fields are public, static and not readonly, so a table could keep a stale copy if one of them were ever assigned. It would also rely on how OperatorId hashes, which I would have to check. The switch reads the fields at call time and the reverse lookup needs only the == comparison that callers already use on these IDs. Seven comparisons are nothing for an editor panel.

Input outside the seven kinds needs a defined answer. PanoramaType already has None = 0 as its unset value, so an ID that is not a panorama ID gives None. In the other direction, None and any integer cast that is not a member give default(OperatorId). I prefer that to throwing, because a selected clip without a panorama effect is an ordinary state, not an error. The reverse walk skips None explicitly, so the default ID can never be matched through that path by accident, although the result would be None either way.

Two examples make the effect concrete. At present SingleFisheyeToStandardID is built from the literals beginning 92983A6D, 17B05C3A and E03D2BC9. Afterwards the first and third come from VideoGroupGuidText and ToStandardThirdGuidText, which hold the same characters, so the resulting ID is equal to the old one. For the lookup, PanoramaType.SingleFisheyeToStandard is 3 and today cannot be turned into an ID without a hand-written comparison. With the new method it returns SingleFisheyeToStandardID, and passing that ID back returns the member with value 3. Passing enhanceID gives None.

One detail of matching deserves care. The movie editor compares only the Operator part when it looks for EquirectangularToSphericalPanoramaID, while FishEyeEditModel compares whole IDs. My reverse lookup compares whole IDs, which is the stricter reading and the one the fisheye code already follows. An operator that shares only its Operator part with a panorama ID would therefore give None, so I leave the movie editor's check alone instead of suggesting that it switch over.

Existing callers should notice nothing. All field names, access levels and types stay as they are, and the new constants are private. The only additions visible from outside are the two lookups. The class is partial, so I picked names with a GuidText suffix and a From in the middle, which probably do not clash with members declared in its other parts; the build will confirm that. The file header and the panorama comments also need a word about the lookups so that they describe what is there.

A test should pin the values first. For each field it can build an OperatorId from the three full literals, written out independently in the test, and assert equality, since that is what catches a slip made while moving the texts. It should then loop over every PanoramaType member except None, convert it to an ID and back, and expect a non-default ID and the same member, which also fails if someone adds a member without a case in the switch. Finally it should check that None gives the default ID, and that both the default ID and enhanceID give None.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary for the timeline media editor: nested delegate types for
- * callbacks, static OperatorId values built from three GUIDs each, and enums for editing modes,
- * correction, color and panorama kinds, presets and scopes. Fields without an access modifier are
+ * callbacks, static OperatorId values built from three GUIDs each, enums for editing modes,
+ * correction, color and panorama kinds, presets and scopes, and the lookups between panorama
+ * kinds and their OperatorId values. Fields without an access modifier are
  * private to the class, while the public ones can be read from other types. Every enum gives
  * explicit integer values, so converting to or from int stays stable if members are reordered.
  * Most enums put a None or invalid member at zero, which is what default(T) yields.
@@ -47,39 +48,72 @@
         #region opid define
 
         /// <summary>
+        /// The GuidText constants hold every GUID that is used in more than one position below, so
+        /// each of them is spelled out only once. They are constants rather than static Guid
+        /// fields, so the OperatorId initializers do not depend on declaration order.
+        /// This one is the first GUID of the video and panorama IDs.
+        /// </summary>
+        private const string VideoGroupGuidText = "92983A6D-9BFE-4753-96A4-1C7A633EC8EB";
+        /// <summary>
+        /// First GUID of the audio IDs.
+        /// </summary>
+        private const string AudioGroupGuidText = "1E033E48-0FCA-433e-A45E-2FFF730C6269";
+        /// <summary>
+        /// Third GUID of the audio IDs, except m_AudioAdjustmentsID.
+        /// </summary>
+        private const string AudioThirdGuidText = "00000000-0000-0000-0000-000000000001";
+        /// <summary>
+        /// The next four are each used as both the second and the third GUID of an ID.
+        /// </summary>
+        private const string RedEyeGuidText = "4a011f30-3ab4-413a-8fcf-4d9f1d46c85b";
+        private const string Image2DGuidText = "6103BF2A-3B70-4aa8-A13D-25FED93B1530";
+        private const string StabilizeGuidText = "776A7F08-937B-465e-8C98-2802047FDCD5";
+        private const string AdjustmentsGuidText = "7893BF2A-3B70-8AA4-A13D-75FED93B1530";
+        /// <summary>
+        /// Second and third GUID of both LesID and lensCorrectionID.
+        /// </summary>
+        private const string LensCorrectionSecondGuidText = "79705E28-C80D-40AE-9A8B-1757A34710AC";
+        private const string LensCorrectionThirdGuidText = "67041C31-AE03-4B1A-A152-E250A5BAB347";
+        /// <summary>
+        /// Third GUIDs shared within the panorama IDs.
+        /// </summary>
+        private const string ToEquirectangularThirdGuidText = "25DF2B66-E542-45CF-A600-9207213B9D84";
+        private const string ToStandardThirdGuidText = "E03D2BC9-7917-4A85-BE5D-C3CEF5D0DA6C";
+
+        /// <summary>
         /// Each OperatorId combines three GUIDs; several IDs below share their first GUID and
         /// differ in the other two.
         /// </summary>
-        static OperatorId redEyeID = new OperatorId(new Guid("35E7CE00-4872-11d0-90C3-0000E8CE8250"), new Guid("4a011f30-3ab4-413a-8fcf-4d9f1d46c85b"), new Guid("4a011f30-3ab4-413a-8fcf-4d9f1d46c85b"));
-        static OperatorId image2DID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("6103BF2A-3B70-4aa8-A13D-25FED93B1530"), new Guid("6103BF2A-3B70-4aa8-A13D-25FED93B1530"));
-        public static OperatorId enhanceID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("CFE6A5A6-1761-47ca-A78D-D3ACF95B73F9"), new Guid("181C1E99-DFFD-4138-8322-8E4D77E062A4"));
+        static OperatorId redEyeID = new OperatorId(new Guid("35E7CE00-4872-11d0-90C3-0000E8CE8250"), new Guid(RedEyeGuidText), new Guid(RedEyeGuidText));
+        static OperatorId image2DID = new OperatorId(new Guid(VideoGroupGuidText), new Guid(Image2DGuidText), new Guid(Image2DGuidText));
+        public static OperatorId enhanceID = new OperatorId(new Guid(VideoGroupGuidText), new Guid("CFE6A5A6-1761-47ca-A78D-D3ACF95B73F9"), new Guid("181C1E99-DFFD-4138-8322-8E4D77E062A4"));
         /// <summary>
         /// Built from the same three GUIDs as lensCorrectionID below.
         /// </summary>
-        static OperatorId LesID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("79705E28-C80D-40AE-9A8B-1757A34710AC"), new Guid("67041C31-AE03-4B1A-A152-E250A5BAB347"));
-        public static OperatorId ToneCurveID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("E09CE52D-21A1-4A22-80AF-19BD4A3E6539"), new Guid("71E276BE-0DBE-4D38-8661-A690535C2BED"));
-        public static OperatorId HSLTuningID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("11589D16-8366-4784-88DD-A342CB72BD00"), new Guid("DC0010E6-53DB-4469-9245-69CBEC1A1ABE"));
-        public static OperatorId ColorWheelID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("9EF95FD3-F3DD-4C6D-B2EE-CD945E4F5987"), new Guid("B56619F7-0091-4409-BA35-9FACFBB5CA7A"));
+        static OperatorId LesID = new OperatorId(new Guid(VideoGroupGuidText), new Guid(LensCorrectionSecondGuidText), new Guid(LensCorrectionThirdGuidText));
+        public static OperatorId ToneCurveID = new OperatorId(new Guid(VideoGroupGuidText), new Guid("E09CE52D-21A1-4A22-80AF-19BD4A3E6539"), new Guid("71E276BE-0DBE-4D38-8661-A690535C2BED"));
+        public static OperatorId HSLTuningID = new OperatorId(new Guid(VideoGroupGuidText), new Guid("11589D16-8366-4784-88DD-A342CB72BD00"), new Guid("DC0010E6-53DB-4469-9245-69CBEC1A1ABE"));
+        public static OperatorId ColorWheelID = new OperatorId(new Guid(VideoGroupGuidText), new Guid("9EF95FD3-F3DD-4C6D-B2EE-CD945E4F5987"), new Guid("B56619F7-0091-4409-BA35-9FACFBB5CA7A"));
         /// <summary>
         /// This and the six audio-named IDs after it share both their first and third GUID and
         /// differ only in the second.
         /// </summary>
-        static OperatorId channelMixerID = new OperatorId(new Guid("1E033E48-0FCA-433e-A45E-2FFF730C6269"), new Guid("863C4711-4C4A-4679-AC26-1444ED4807D3"), new Guid("00000000-0000-0000-0000-000000000001"));
-        static OperatorId equalizerID = new OperatorId(new Guid("1E033E48-0FCA-433e-A45E-2FFF730C6269"), new Guid("AE9D4C1F-7826-405e-A839-B0A0215C9BD8"), new Guid("00000000-0000-0000-0000-000000000001"));
-        static OperatorId compressorID = new OperatorId(new Guid("1E033E48-0FCA-433e-A45E-2FFF730C6269"), new Guid("AB2475E7-0E82-479e-ACE1-429B45D0DB0A"), new Guid("00000000-0000-0000-0000-000000000001"));
-        static OperatorId expanderID = new OperatorId(new Guid("1E033E48-0FCA-433e-A45E-2FFF730C6269"), new Guid("36E0FECC-3BB6-4bb7-B853-057B75756C8B"), new Guid("00000000-0000-0000-0000-000000000001"));
-        static OperatorId deEsserID = new OperatorId(new Guid("1E033E48-0FCA-433e-A45E-2FFF730C6269"), new Guid("7300E325-0E97-4cd2-A609-67B49933E520"), new Guid("00000000-0000-0000-0000-000000000001"));
-        static OperatorId denoiseID = new OperatorId(new Guid("1E033E48-0FCA-433e-A45E-2FFF730C6269"), new Guid("628662FD-AAF5-429c-8419-CF1070958FBA"), new Guid("00000000-0000-0000-0000-000000000001"));
-        static OperatorId pitchScalingID = new OperatorId(new Guid("1E033E48-0FCA-433e-A45E-2FFF730C6269"), new Guid("1C44246C-F55A-455C-892E-EFAC692E79A9"), new Guid("00000000-0000-0000-0000-000000000001"));
-        static OperatorId stabilizeID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("776A7F08-937B-465e-8C98-2802047FDCD5"), new Guid("776A7F08-937B-465e-8C98-2802047FDCD5"));
-        static OperatorId lensCorrectionID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("79705E28-C80D-40AE-9A8B-1757A34710AC"), new Guid("67041C31-AE03-4B1A-A152-E250A5BAB347"));
+        static OperatorId channelMixerID = new OperatorId(new Guid(AudioGroupGuidText), new Guid("863C4711-4C4A-4679-AC26-1444ED4807D3"), new Guid(AudioThirdGuidText));
+        static OperatorId equalizerID = new OperatorId(new Guid(AudioGroupGuidText), new Guid("AE9D4C1F-7826-405e-A839-B0A0215C9BD8"), new Guid(AudioThirdGuidText));
+        static OperatorId compressorID = new OperatorId(new Guid(AudioGroupGuidText), new Guid("AB2475E7-0E82-479e-ACE1-429B45D0DB0A"), new Guid(AudioThirdGuidText));
+        static OperatorId expanderID = new OperatorId(new Guid(AudioGroupGuidText), new Guid("36E0FECC-3BB6-4bb7-B853-057B75756C8B"), new Guid(AudioThirdGuidText));
+        static OperatorId deEsserID = new OperatorId(new Guid(AudioGroupGuidText), new Guid("7300E325-0E97-4cd2-A609-67B49933E520"), new Guid(AudioThirdGuidText));
+        static OperatorId denoiseID = new OperatorId(new Guid(AudioGroupGuidText), new Guid("628662FD-AAF5-429c-8419-CF1070958FBA"), new Guid(AudioThirdGuidText));
+        static OperatorId pitchScalingID = new OperatorId(new Guid(AudioGroupGuidText), new Guid("1C44246C-F55A-455C-892E-EFAC692E79A9"), new Guid(AudioThirdGuidText));
+        static OperatorId stabilizeID = new OperatorId(new Guid(VideoGroupGuidText), new Guid(StabilizeGuidText), new Guid(StabilizeGuidText));
+        static OperatorId lensCorrectionID = new OperatorId(new Guid(VideoGroupGuidText), new Guid(LensCorrectionSecondGuidText), new Guid(LensCorrectionThirdGuidText));
         /// <summary>
         /// Shares its second and third GUIDs with m_AudioAdjustmentsID; only the first GUID tells
         /// the two apart.
         /// </summary>
-        static OperatorId m_AdjustmentsID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("7893BF2A-3B70-8AA4-A13D-75FED93B1530"), new Guid("7893BF2A-3B70-8AA4-A13D-75FED93B1530"));
-        static OperatorId m_AudioAdjustmentsID = new OperatorId(new Guid("1E033E48-0FCA-433e-A45E-2FFF730C6269"), new Guid("7893BF2A-3B70-8AA4-A13D-75FED93B1530"), new Guid("7893BF2A-3B70-8AA4-A13D-75FED93B1530"));
-        static OperatorId m_SeamlessTransitionID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("BF18F9E5-B62D-4C19-8665-FE73ACEDC38A"), new Guid("DE619E94-A7C5-46CC-B3DE-D165996B63BB"));
+        static OperatorId m_AdjustmentsID = new OperatorId(new Guid(VideoGroupGuidText), new Guid(AdjustmentsGuidText), new Guid(AdjustmentsGuidText));
+        static OperatorId m_AudioAdjustmentsID = new OperatorId(new Guid(AudioGroupGuidText), new Guid(AdjustmentsGuidText), new Guid(AdjustmentsGuidText));
+        static OperatorId m_SeamlessTransitionID = new OperatorId(new Guid(VideoGroupGuidText), new Guid("BF18F9E5-B62D-4C19-8665-FE73ACEDC38A"), new Guid("DE619E94-A7C5-46CC-B3DE-D165996B63BB"));
         static OperatorId rotateID = new OperatorId(new Guid("DE43A45F-212E-41fe-8FFB-0F0203D79579"), new Guid("1AA2AED0-17F4-460C-B1B8-E71DC489EC7D"), new Guid("EF33C5A0-EA2E-4D29-8243-63B1EFB4DA8C"));
 
         /// <summary>
@@ -89,15 +123,15 @@
         /// <summary>
         /// InsertAs360ID and the two ...ToEquirectangularID values share their third GUID, and the
         /// three ...ToStandardID values share another. The seven panorama IDs correspond by name to
-        /// the PanoramaType members.
-        /// </summary>
-        public static OperatorId InsertAs360ID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("050D0C35-B9DB-40CD-97CA-7E14693A5109"), new Guid("25DF2B66-E542-45CF-A600-9207213B9D84"));
-        public static OperatorId Convert360ToStandardID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("DE117428-A3E9-4BC8-A446-1DD8DB62B986"), new Guid("E03D2BC9-7917-4A85-BE5D-C3CEF5D0DA6C"));
-        public static OperatorId SingleFisheyeToStandardID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("17B05C3A-82E5-4BC3-977C-250CF63B00AB"), new Guid("E03D2BC9-7917-4A85-BE5D-C3CEF5D0DA6C"));
-        public static OperatorId DoubleFisheyeToStandardID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("9C932A64-D31A-4995-809A-A479964B2B6B"), new Guid("E03D2BC9-7917-4A85-BE5D-C3CEF5D0DA6C"));
-        public static OperatorId SingleFisheyeToEquirectangularID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("A5C63242-8721-4C11-9C87-FF951E3420FE"), new Guid("25DF2B66-E542-45CF-A600-9207213B9D84"));
-        public static OperatorId DoubleFisheyeToEquirectangularID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("9AFAFF53-C297-4314-8D7C-750F8CDF09F2"), new Guid("25DF2B66-E542-45CF-A600-9207213B9D84"));
-        public static OperatorId EquirectangularToSphericalPanoramaID = new OperatorId(new Guid("92983A6D-9BFE-4753-96A4-1C7A633EC8EB"), new Guid("7C61A739-44F5-4B7A-847D-AD1C28B8818E"), new Guid("79562A76-688B-4E71-8068-02BFC0E3543E"));
+        /// the PanoramaType members; OperatorIDFromPanoramaType holds that pairing.
+        /// </summary>
+        public static OperatorId InsertAs360ID = new OperatorId(new Guid(VideoGroupGuidText), new Guid("050D0C35-B9DB-40CD-97CA-7E14693A5109"), new Guid(ToEquirectangularThirdGuidText));
+        public static OperatorId Convert360ToStandardID = new OperatorId(new Guid(VideoGroupGuidText), new Guid("DE117428-A3E9-4BC8-A446-1DD8DB62B986"), new Guid(ToStandardThirdGuidText));
+        public static OperatorId SingleFisheyeToStandardID = new OperatorId(new Guid(VideoGroupGuidText), new Guid("17B05C3A-82E5-4BC3-977C-250CF63B00AB"), new Guid(ToStandardThirdGuidText));
+        public static OperatorId DoubleFisheyeToStandardID = new OperatorId(new Guid(VideoGroupGuidText), new Guid("9C932A64-D31A-4995-809A-A479964B2B6B"), new Guid(ToStandardThirdGuidText));
+        public static OperatorId SingleFisheyeToEquirectangularID = new OperatorId(new Guid(VideoGroupGuidText), new Guid("A5C63242-8721-4C11-9C87-FF951E3420FE"), new Guid(ToEquirectangularThirdGuidText));
+        public static OperatorId DoubleFisheyeToEquirectangularID = new OperatorId(new Guid(VideoGroupGuidText), new Guid("9AFAFF53-C297-4314-8D7C-750F8CDF09F2"), new Guid(ToEquirectangularThirdGuidText));
+        public static OperatorId EquirectangularToSphericalPanoramaID = new OperatorId(new Guid(VideoGroupGuidText), new Guid("7C61A739-44F5-4B7A-847D-AD1C28B8818E"), new Guid("79562A76-688B-4E71-8068-02BFC0E3543E"));
 
         /// <summary>
         /// The values fall in three blocks, 0–3, 100–103 and 110–112; the gaps are intentional, so
@@ -221,7 +255,7 @@
 
         /// <summary>
         /// Members 1–7 carry the same names as the seven panorama OperatorId fields above; None = 0
-        /// is the unset value.
+        /// is the unset value. A new member also needs a case in OperatorIDFromPanoramaType.
         /// </summary>
         public enum PanoramaType : int
         {
@@ -235,6 +269,56 @@
             EquirectangularToSphericalPanorama = 7
         }
 
+        /// <summary>
+        /// Returns the OperatorId field that belongs to the given panorama kind. None and values
+        /// that are not members give default(OperatorId). This is the only place that pairs the
+        /// kinds with the IDs.
+        /// </summary>
+        public static OperatorId OperatorIDFromPanoramaType(PanoramaType panoramaType)
+        {
+            switch (panoramaType)
+            {
+                case PanoramaType.InsertAs360:
+                    return InsertAs360ID;
+                case PanoramaType.Convert360ToStandard:
+                    return Convert360ToStandardID;
+                case PanoramaType.SingleFisheyeToStandard:
+                    return SingleFisheyeToStandardID;
+                case PanoramaType.DoubleFisheyeToStandard:
+                    return DoubleFisheyeToStandardID;
+                case PanoramaType.SingleFisheyeToEquirectangular:
+                    return SingleFisheyeToEquirectangularID;
+                case PanoramaType.DoubleFisheyeToEquirectangular:
+                    return DoubleFisheyeToEquirectangularID;
+                case PanoramaType.EquirectangularToSphericalPanorama:
+                    return EquirectangularToSphericalPanoramaID;
+                default:
+                    return default(OperatorId);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of OperatorIDFromPanoramaType. The whole ID is compared, not only its
+        /// Operator part; an ID that is not one of the seven panorama IDs gives None.
+        /// </summary>
+        public static PanoramaType PanoramaTypeFromOperatorID(OperatorId operatorID)
+        {
+            foreach (PanoramaType panoramaType in Enum.GetValues(typeof(PanoramaType)))
+            {
+                if (panoramaType == PanoramaType.None)
+                {
+                    continue;
+                }
+
+                if (OperatorIDFromPanoramaType(panoramaType) == operatorID)
+                {
+                    return panoramaType;
+                }
+            }
+
+            return PanoramaType.None;
+        }
+
         #endregion
 
         #region delegate
